The permission list treats every entry in a me/permissions answer as granted. Facebook also lists permissions the player has declined, each with a status field, and those end up in the list too. `containsPermission` then returns true for a permission the player refused. Actions like fetching friends go ahead instead of asking, and the call fails further on. The list should hold only granted permissions. Declined ones should be kept apart, so the game can tell "declined" from "never asked". Answers without a status field should keep working as they do today.

Today `readPermissions` parses the answer, clears `permissions` and walks `request["data"]`. For each entry it tries to turn the `permission` name into an `enumPermission` and adds it whenever that succeeds. The `status` field of each entry is never looked at, so a declined permission is indistinguishable from a granted one. Everything downstream trusts the list. The friend and score actions check `containsPermission(enumPermission.user_friends)`, and only when that is false do they create a `Permission` and call `askPermission`. The login code iterates `Permission.permissions` after calling `readPermissions`. A refused permission therefore both skips the popup and shows up as if granted.

Take an answer of {"data":[{"permission":"public_profile","status":"granted"},{"permission":"user_friends","status":"declined"}]}. Under the present lines, `permissions` becomes [public_profile, user_friends] and `containsPermission(user_friends)` is true. Under the new lines, `permissions` becomes [public_profile], a new `declinedPermissions` list becomes [user_friends], `containsPermission(user_friends)` is false and `isDeclined(user_friends)` is true. The friend action then goes through its ask path, as it should.

I keep `permissions` and `containsPermission` exactly as they are: same names, same type, same meaning for callers. The fix is only in which entries reach the list. The tests compare `Permission.permissions` against an exact sequence and clear it directly, and other code reads it, so renaming it or wrapping it would break them.

For the new information I add a second public static list, `declinedPermissions`, next to the existing one, plus a small `isDeclined` query that mirrors `containsPermission`. I considered storing a status per permission in a dictionary instead. That would either replace the list callers rely on or duplicate it. A parallel list of the same shape is the least surprising option in this class.

Status handling needs care at the edges.

- An entry with status "granted" goes to `permissions`.
- An entry with status "declined" goes to `declinedPermissions`.
- An entry with no status at all is treated as granted, which is how every entry is treated now. Any saved test answer or older-style response without the field still gives the same list as today.
- Any other status, such as an expired one, goes to neither list. It is not usable, but it was not refused either.

I read the field through the same implicit string conversion the code already uses for `permission`, which yields null when the key is absent. That lets me check it with `string.IsNullOrEmpty`. Names the enum does not know are still skipped before the status is considered, so the "names the game doesn't use are left out" behaviour stays. I turn the `if` into an early `continue` to keep the loop flat.

Both lists have to be rebuilt together. `readPermissions` already clears `permissions` before filling it, and it now clears `declinedPermissions` alongside. A permission declined earlier and granted later therefore moves cleanly from one list to the other on the next reload. On an error `getApiPermissions` does not call `readPermissions`, so both lists keep their previous contents. Its comment speaks of "the list" in the singular, so I update it to say both stay as they were.

The comments need matching changes. The class summary now says it holds granted and declined permissions. The `readPermissions` summary now explains where each status goes. The new field and method get short summaries. I leave `askPermissions` alone. It still logs in asking for the given names, reloads through `getApiPermissions` and re-runs the action. Because the reload now separates the two kinds, a player who refuses again in the login dialog ends up with the action failing with NoPermission rather than carrying on with a refused permission. That is what its summary already promises.

For tests, the existing expectation of [public_profile, user_friends] in `Permission.permissions` probably comes from an answer whose entries are granted or carry no status. It should still pass, but that is worth checking. New cases should cover several things:

- An answer mixing granted and declined entries, where the declined one lands only in `declinedPermissions`.
- An answer without status fields, which keeps today's result.
- An unknown status, which lands in neither list.
- Two successive reads, where the second clears what the first put in the declined list.

`tests/Play.cs` clears `permissions` directly. Test setups that want a clean slate may now also want to clear `declinedPermissions`, but nothing existing breaks if they do not.

@@ -5,12 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's Facebook permissions as last read from me/permissions, and the popup that asks
-/// for missing ones.
+/// The player's granted and declined Facebook permissions as last read from me/permissions, and
+/// the popup that asks for missing ones.
 /// </summary>
 public class Permission
 {
 	public static List<enumPermission> permissions = new List<enumPermission>();
+
+	/// <summary>
+	/// Permissions that me/permissions lists as declined by the player. They are not in permissions.
+	/// </summary>
+	public static List<enumPermission> declinedPermissions = new List<enumPermission>();
 
 	public static bool containsPermission(enumPermission permission)
 	{
@@ -18,8 +23,16 @@
 	}
 
 	/// <summary>
-	/// Reloads the list from me/permissions, then runs done when given. On an error the list stays
-	/// as it was.
+	/// True when the player turned the permission down, as opposed to never having been asked.
+	/// </summary>
+	public static bool isDeclined(enumPermission permission)
+	{
+		return declinedPermissions.Contains(permission);
+	}
+
+	/// <summary>
+	/// Reloads the lists from me/permissions, then runs done when given. On an error both lists stay
+	/// as they were.
 	/// </summary>
 	public static void getApiPermissions(Action done = null)
 	{
@@ -39,18 +52,25 @@
 	}
 
 	/// <summary>
-	/// Replaces the list with the names in a me/permissions answer; names the game doesn't use
-	/// are left out.
+	/// Replaces the lists with the names in a me/permissions answer: granted ones, or ones without
+	/// a status, go to permissions, declined ones to declinedPermissions, any other status to
+	/// neither. Names the game doesn't use are left out.
 	/// </summary>
 	public static void readPermissions(string answer)
 	{
 		var request = JSON.Parse(answer);
 		permissions.Clear();
+		declinedPermissions.Clear();
 		for (int k = 0; k < request["data"].Count; k++)
 		{
 			enumPermission permission;
-			if (Enum.TryParse(request["data"][k]["permission"], out permission))
+			if (!Enum.TryParse(request["data"][k]["permission"], out permission))
+				continue;
+			string status = request["data"][k]["status"];
+			if (string.IsNullOrEmpty(status) || status == "granted")
 				permissions.Add(permission);
+			else if (status == "declined")
+				declinedPermissions.Add(permission);
 		}
 	}
 
